When the loot grid is full, asking for a new cell still returns (0,0), which is also a real cell, so items can silently pile up there. Callers need a way to find out beforehand how many more items fit, without taking a cell.

Once every column has reached MaxHeight, getNewPlacementPosition falls through to its last block, finds no matching column and hands back the (0,0) that New starts with, changing no count. Column 0, row 0 is also a legitimate cell, the one column 0 gives out while its count is still zero. A caller therefore cannot tell a genuine placement from a full grid, and the class offers no public way to ask, although Heights and MaxHeight already hold everything needed for the answer.

I add a read-only query, getFreeCellCount, that sums the remaining room over all columns. A count serves better than a plain yes or no, because a caller with a batch of items can compare it with the batch size before starting. Returning a sentinel such as (-1,-1) or throwing would make the full case explicit too, but either would change what existing callers receive. LootLayoutManager uses the position directly as an argument, so I leave that result alone and extend the comment on the full case to point to the new query.

Take a width of 3 and a MaxHeight of 2. Today six calls fill the grid and the seventh returns (0,0) with no hint that anything is wrong. With the query, a fresh manager reports 6, and after six placements it reports 0, so the caller can stop before the seventh. With Heights at {2,1,0} it reports 0 + 1 + 2, which is 3.

The sum only includes columns whose count is below MaxHeight, the same condition the placement code uses for room, so a zero or negative MaxHeight gives 0 and not a negative number. The query changes no count and draws nothing from Game1.Rnd, so asking does not disturb later placements. A test should pin down that the count starts at width times height, drops by one per placement, stays at 0 when a full grid is asked again, and does not change when queried repeatedly.

@@ -20,6 +20,22 @@
         {
             Heights = new int[Width];
             MaxHeight = _MaxHeight;
+        }
+        /// <summary>
+        /// Number of cells that can still be handed out. Takes no cell, so it may be called
+        /// any number of times between placements.
+        /// </summary>
+        public int getFreeCellCount()
+        {
+            int Free = 0;
+            for (int i = 0; i < Heights.Length; i++)
+            {
+                if (Heights[i] < MaxHeight)
+                {
+                    Free += MaxHeight - Heights[i];
+                }
+            }
+            return Free;
         }
         public Vector2Int getNewPlacementPosition()
         {
@@ -86,7 +102,8 @@
                 }
             }
             // Reached only when every column is full; no column then matches, so the method
-            // returns (0,0) and changes no count.
+            // returns (0,0) and changes no count. (0,0) is also a real cell, so a caller that may
+            // run out of room should check getFreeCellCount() first.
             if (!Unable)
             {
                 int Chosen = Game1.Rnd.Next(0, LowestHeightNum);
